The gradient is meant to keep its stops out of a hidden band of hues between 270 and 320. That check takes the hue literally, while the similarity check next to it already expects values above 360. A hue such as 650, which is the same colour as 290, therefore passes as allowed, and the unwanted colour can appear on screen. Hues should be judged by their position on the colour circle in both checks, however many turns they carry and whichever sign they have. Hues from 0 to 360 must be judged exactly as they are today.

The two hue checks disagree about what a hue is. AreSimilarHues treats it as a point on a circle: it takes 360 off any value above 360 before comparing, and its comment says so. IsAllowedHue treats it as a plain number and asks only whether it lies strictly between hiddenHueStart and hiddenHueEnd, which are 270 and 320. If values above 360 are worth handling in one, they are worth handling in the other, because IsHueValid sends newHue to both.

The visible effect comes from 650. It is one full turn past 290, so it is the same colour as 290, and 290 sits inside the band. Under the present lines IsAllowedHue sees that 650 is greater than 270 but not less than 320, so it returns true. With AlowSimilarColors true, IsHueValid accepts the hue at once. With it false and the other stop at 100, AreSimilarHues turns 650 into 290, gets a gap of 190, and finds nothing wrong. The banned colour gets through either way. With the hue reduced to 290 first, IsAllowedHue returns false and IsHueValid rejects it before similarity is considered.

The wrapping in AreSimilarHues is itself only partial. It subtracts 360 once, so a value beyond 720 is still above 360 afterwards, and a negative value is not touched at all. Take -170 against 350. The raw gap is 520, which is over 250, so the present code calls them similar. On the circle -170 is 190, and 190 is 160 degrees from 350, which is far enough apart. That mistake only turns down a good hue, so it is milder than the band problem, but it has the same root: there is no single rule for bringing a hue into range.

So I want one helper, NormalizeHue, that both checks use. It takes the remainder by 360 and, since the C# remainder keeps the sign of the left operand, adds a full turn when the result is negative. That covers any number of turns in either direction. Copying the existing "if above 360, subtract 360" into IsAllowedHue would fix 650, but it would leave a third copy of a rule that is already incomplete.

I also considered normalising once at the top of IsHueValid and leaving the two checks to assume clean input. That is slightly less arithmetic, but the other stop's CurrentHue would need the same treatment there, and any other use of IsAllowedHue would have to remember the precondition. Putting the reduction inside the checks makes each of them correct on its own, and IsHueValid does not have to change.

For similarity I prefer to state the circular distance directly. The condition "under 110 or over 250" is right for a gap between 0 and 360, but the 250 is just 360 minus 110, and the reader has to work that out. A small GetHueDistance returns the shorter way round, and AreSimilarHues compares it with one named minimum of 110. For 30 and 300 the raw gap is 270, the shorter way is 90, and they remain similar as they are now. For gaps of exactly 110 or 250 the distance is 110, which is not under the minimum, so both remain acceptable.

The edges of the band need care too. The interval is open, so 270 and 320 are allowed today and must stay allowed; consequently 630 and 680, which reduce to them, are allowed as well. A hue of exactly 360 now becomes 0. It is outside the band in either form, and its distance to any other hue is the same as that of 0, so no answer changes. Every value from 0 up to 360 passes through NormalizeHue unaltered.

One effect deserves a check. An animator that proposes hues past a full turn will now have some of them refused that used to be accepted. It probably just draws again when its validity callback returns false, as it already must for a plain 290, but I would confirm that in ColorAnimator. I would also look there to see whether negative hues really occur; the helper handles them regardless.

The comments should follow the behaviour. The header describes the band and the check against the other animator, so it gains a sentence saying that hues are compared on the circle. The summary on AlowSimilarColors says only "close", which I can make precise with the 110 degrees, and the band fields deserve a note that they are positions within one turn. The property and field names stay as they are, including the spelling of AlowSimilarColors, since other code may set it.

A test should pin the band at 290, 650 and -70, all rejected, and at 270, 320, 630 and 680, all allowed. With similar colours disallowed, it should check that 30 against 300 is refused, that -170 against 350 is accepted, and that a distance of exactly 110 is accepted. The checks are private, so such a test would need access to them or would have to go through the validity callback.

@@ -3,7 +3,8 @@
  * gradient through hueRotation. All of them are created inside a smoothed-animation scope, and the
  * disposables it commits are later released by Dispose. Both stops start from one random hue
  * outside the hidden band from 270 to 320, and each animator checks its new hues against the other
- * animator's current hue.
+ * animator's current hue. Hues are compared by their position on the colour circle, so 650 and -70
+ * are both treated as 290.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,14 @@
 
         const double mpMaxS = 0.8;
         const double mpMaxV = 0.3;
+        /// <summary>
+        /// One full turn of the colour circle, in degrees.
+        /// </summary>
+        const double fullHueCircle = 360;
+        /// <summary>
+        /// Two hues closer than this on the colour circle, in degrees, count as similar.
+        /// </summary>
+        const double minHueDistance = 110;
         static Random rnd = new Random();
 
         #endregion
@@ -32,10 +41,13 @@
         private ColorAnimator secondColorAnimator;
         private IDisposable[] disposables;
         /// <summary>
-        /// When this is false, IsHueValid also rejects hues close to the other stop's current hue.
+        /// When this is false, IsHueValid also rejects hues that are less than 110 degrees away
+        /// from the other stop's current hue, measured the shorter way round the colour circle.
         /// The constructor sets it to true.
         /// </summary>
         public bool AlowSimilarColors { get; set; }
+        // Both ends are positions within one turn, so a hue has to be normalized before it is
+        // compared with them.
         private double hiddenHueStart = 270, hiddenHueEnd = 320;
 
         #endregion
@@ -97,6 +109,29 @@
 
         #region private methods
 
+        /// <summary>
+        /// Brings a hue with any number of turns, in either direction, into the range 0 to 360.
+        /// </summary>
+        private static double NormalizeHue(double hue)
+        {
+            var normalizedHue = hue % fullHueCircle;
+
+            // The remainder keeps the sign of the hue, so a negative one needs one more turn.
+            if (normalizedHue < 0)
+                normalizedHue += fullHueCircle;
+
+            return normalizedHue;
+        }
+
+        /// <summary>
+        /// Returns the distance between two hues, measured the shorter way round the circle.
+        /// </summary>
+        private static double GetHueDistance(double a, double b)
+        {
+            double diff = Math.Abs(NormalizeHue(a) - NormalizeHue(b));
+            return Math.Min(diff, fullHueCircle - diff);
+        }
+
         private bool IsHueValid(double newHue, ColorAnimator other)
         {
             var isDiffFromNecessaryColor = this.IsAllowedHue(newHue);
@@ -112,22 +147,17 @@
 
         private bool AreSimilarHues(double a, double b)
         {
-            // A value above 360 wraps once. After that, a gap under 110 or over 250 means the
-            // circular distance is under 110: 30 and 300 differ by 270, so they count as similar.
-            if (a > 360)
-                a -= 360;
-
-            if (b > 360)
-                b -= 360;
-
-            double diff = Math.Abs(a - b);
-            return diff < 110 || diff > 250;
+            // 30 and 300 are 90 degrees apart the shorter way round, so they count as similar.
+            return GetHueDistance(a, b) < minHueDistance;
         }
 
         private bool IsAllowedHue(double hue)
         {
+            // A hue past a full turn shows the same colour as its position within the turn.
+            var normalizedHue = NormalizeHue(hue);
+
             // The interval is open, so 270 and 320 themselves are allowed.
-            return !(hue > hiddenHueStart && hue < hiddenHueEnd);
+            return !(normalizedHue > hiddenHueStart && normalizedHue < hiddenHueEnd);
         }
 
         #endregion
